When a dragged card is released, the owning panel hears about it through the same selection callback as a short click, with no pointer data. It cannot tell a drop from a click, and a card dropped somewhere useless stays in the drag layer unless the owner rebuilds its place by hand. Let an owner opt in to hearing about drops separately, with the pointer event, and answer whether the drop is accepted. A refused card should go back to where it was lifted from, looking as it did. Owners that do not opt in must see no difference.

At the end of a drag, OnEndDrag clears FightStaticData.isDrag, calls selsctEvent with the item, and then sets the two TransparentRaycast components. That callback is the one the SetCardData variants store, and its own comment says it is called on a short click as well as on a drop. The owner therefore receives the same call with the same single argument for two different gestures.

The second half of the problem is where the card ends up. When a drag starts, OnBeginDrag moves rectTran under panleParent.dargItemParent, and nothing notes the parent it came from. OnEndDrag does not move it back. After a drop that the owner does not want, the card sits in the drag layer at the release point, and the owner has to know the former parent, order and position to repair that.

Take a card that is third in its list, sibling index 2, at anchored position (400, 0), dropped on empty space. Under the present lines selsctEvent runs with the item and the card remains a child of dargItemParent. If the owner treats the call as a selection, a stray drop is acted on like a click. If it ignores the call, the card hangs where the pointer let go.

I want the item to do the part it is best placed to do. It performs the reparenting, so it can remember the slot cheaply; only the owner knows whether a release point is a valid target. A handler that takes the item and the PointerEventData and returns a bool divides the work that way: the owner judges, the item tidies up. The pointer event matters because a position is the natural input to that judgement.

One alternative is to expose a flag, so that the existing callback could ask whether the item has just been dropped. That leaves every owner testing state inside a click handler, and it still has no channel for saying no. Another is to change the signature of selsctEvent, but Panle_SelectCard_Base passes SetCurrentItem to SetCardData_Alone with the present shape, and that has to keep compiling. A separate optional handler, set by its own method, touches none of that.

When no handler is set, the else branch calls selsctEvent exactly as now, and the accepted flag stays true, so the card is not moved afterwards. When a handler is set, the drop goes to it alone. Sending it to both would bring the ambiguity straight back, since the selection callback would still fire on a drop. An owner that wants an accepted drop to count as a selection can do so from its handler.

With a handler that returns false, the same card goes back under its former parent, takes sibling index 2 again and gets anchored position (400, 0). With four siblings left behind at indexes 0 to 3, inserting at 2 restores the earlier order of five. With a handler that returns true, nothing here moves the card, so an owner that has already placed it on a target keeps that placement.

I record the slot immediately before the SetParent call, because afterwards the parent, index and anchored position all describe the drag layer. Recording happens whether or not a handler exists; it is four assignments, and it means an owner may set the handler while a drag is under way. I use the anchored position rather than the world position because the list can scroll during the drag, and a world point would then no longer match the slot.

Tilt and scale need care too. A ToFight card starts a 0.42 s shrink and straighten at the beginning of the drag, and a quick drag can finish earlier. Say the card is tilted by 10 degrees and is refused after 0.2 s: putting the angle back while that tween is alive would let the tween straighten it again. So the return calls CloseTween first and then sets the recorded angles and oldScale. Reading the angles just after the tween is created is safe, since DOTween applies values on its later updates and not at creation.

Hover detail is another leftover. Hover handling stands down during a drag, so detail that was open when the drag began is probably still marked as open when it ends. In the drag layer this may go unnoticed, but on a card back in its list it would look wrong. If isOpenInfo is set, I call CloseCardInfo before restoring the transform. That order matters, because closing may start a scale tween of its own, and the CloseTween that follows stops it.

There are cases where no slot is available. If isCanDrag is switched on halfway through a gesture, OnEndDrag reaches the drop report although the card was never lifted, and if the list is torn down during the drag the former parent is gone. Unity's null comparison covers both an unset and a destroyed Transform, so the return simply does nothing then. I also clear the recorded parent once a drop has been dealt with, so an old slot cannot be reused by a later gesture.

The raycast lines stay as they are and run before the return, so a refused card has the component on rectTran enabled and can be grabbed again. The component on tran_cardData is left disabled at the end of a drag today, and I keep that; whether it should be on for a card back in its list is a separate question. I also choose an immediate return over an animated one. A card caught again in mid-flight would record a halfway position as its slot, and a layout component on the list, if there is one, could fight the movement.

The change is invisible to current callers. Alone items leave OnEndDrag before any drop is reported, so the handler never fires for them, and I say so in its comment. Panle_SelectTroopCardItem removes its drag handlers during initialisation, so it should not be affected either. The SetCardData variants do not reset the handler, which lets an owner set it once and refill the item. Passing null brings back the old reporting. The comments that say a drop always goes to the selection callback stop being true in general, so the file header and the one on selsctEvent need rewording.

A test should first pin the default: with no handler, a drag calls the selection callback once and leaves the card under the drag layer. With a handler returning true, the handler gets the item and the same event, the selection callback stays silent and the card is not moved. With one returning false, parent, sibling index, anchored position, angles and scale equal their values from before the lift, including for a ToFight card released before 0.42 s. A second drag of the refused card should work the same way, and destroying the former parent during the drag should not throw.

@@ -4,9 +4,10 @@
  * press ends in OnPointerUp calling OnClick_Select, which hands the item to the callback stored by
  * one of the SetCardData variants. Holding for 0.2 s instead opens the card detail through
  * CombatManage and suppresses that click. Drags are forwarded to the enclosing ScrollRect and,
- * unless the item is Alone or not draggable, move the card under the pointer and report the drop
- * through the same selection callback. Effect icons react only after SetEffectIconAnim enables
- * them.
+ * unless the item is Alone or not draggable, move the card under the pointer and report the drop.
+ * The drop goes to the handler given to SetDropEvent, which may refuse it and so send the card
+ * back to its slot in the list; without a handler it goes through the same selection callback as
+ * a click. Effect icons react only after SetEffectIconAnim enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public bool isCanDrag = true;
 
         /// <summary>
-        /// Set by the SetCardData variants; called on a short click and on a drop at the end of a
-        /// drag.
+        /// Set by the SetCardData variants; called on a short click and, as long as no drop handler
+        /// is set, on a drop at the end of a drag.
         /// </summary>
         private Action<Panle_SelectCardItem> selsctEvent;  //事件
         public Action<Panle_SelectCardItem> onBeginDragEvent;  //拖拽开始事件
@@ -72,6 +73,20 @@
         /// Tracks whether hover detail is shown, so that OnUpdate opens it only once.
         /// </summary>
         private bool isOpenInfo = false;   //是否展开
+
+        /// <summary>
+        /// Optional drop handler set by SetDropEvent; returns false to refuse the drop.
+        /// </summary>
+        private Func<Panle_SelectCardItem, PointerEventData, bool> dropEvent;   //拖拽放下事件
+
+        /// <summary>
+        /// Slot the card was lifted from, recorded in OnBeginDrag so that a refused drop can be
+        /// undone. The parent is null while no slot is recorded.
+        /// </summary>
+        private Transform dragOldParent;
+        private int dragOldIndex;
+        private Vector3 dragOldPos;
+        private Vector3 dragOldRotate;
 
         /// <summary>
         /// Effect icon clicks are ignored until SetEffectIconAnim sets this.
@@ -256,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports drops to _dropEvent instead of the selection callback, so that the owner can
+        /// tell a drop from a click. The handler gets the item and the pointer event of the
+        /// release. Returning true leaves the card to the owner; returning false puts it back in
+        /// the slot it was dragged from.
+        /// Null restores reporting through the selection callback. The SetCardData variants keep
+        /// the handler, and Alone items never report a drop.
+        /// </summary>
+        public void SetDropEvent(Func<Panle_SelectCardItem, PointerEventData, bool> _dropEvent)
+        {
+            dropEvent = _dropEvent;
+        }
+
         public void SetPointertEvent(Action<CardData> _eventEnter, Action<CardData> _eventExit)
         {
             event_OnPointerEnter = _eventEnter;
@@ -507,6 +535,13 @@
                 AddTween(_twe);
             }
 
+            // Remembers the slot for a refused drop. It has to be read before the reparent below;
+            // the ToFight tween above has not changed the tilt yet.
+            dragOldParent = rectTran.parent;
+            dragOldIndex = rectTran.GetSiblingIndex();
+            dragOldPos = rectTran.anchoredPosition3D;
+            dragOldRotate = rectTran.localEulerAngles;
+
             // Reparents to the owner's drag layer so the card can move outside the list, and
             // disables its TransparentRaycast components.
             rectTran.SetParent(panleParent.dargItemParent);
@@ -581,12 +616,56 @@
 
             FightStaticData.isDrag = false;
 
-            // The drop is reported through the selection callback, which lets the owner decide
+            // A drop handler gets the drop alone and decides whether it is accepted. Without one
+            // the drop is reported through the selection callback, which lets the owner decide
             // what a drop means.
-            selsctEvent?.Invoke(this);
+            bool _isAccept = true;
+            if (dropEvent != null)
+            {
+                _isAccept = dropEvent(this, eventData);
+            }
+            else
+            {
+                selsctEvent?.Invoke(this);
+            }
 
             rectTran.GetComponent<TransparentRaycast>().enabled = true;
             tran_cardData.GetComponent<TransparentRaycast>().enabled = false;
+
+            if (!_isAccept)
+            {
+                ReturnToSlot();
+            }
+
+            dragOldParent = null;
+        }
+
+        /// <summary>
+        /// Puts a card whose drop was refused back where OnBeginDrag took it from, with the same
+        /// parent, order, position and tilt, at its base scale.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            // No slot is known if the card was never lifted or its list is already destroyed.
+            if (dragOldParent == null)
+            {
+                return;
+            }
+
+            // Hover is ignored during a drag, so detail opened before it may still be showing.
+            if (isOpenInfo)
+            {
+                CloseCardInfo(true);
+            }
+
+            // The ToFight tween can outlast a short drag and would undo the values set below.
+            CloseTween();
+
+            rectTran.SetParent(dragOldParent, false);
+            rectTran.SetSiblingIndex(dragOldIndex);
+            rectTran.anchoredPosition3D = dragOldPos;
+            rectTran.localEulerAngles = dragOldRotate;
+            rectTran.localScale = oldScale;
         }
 
         /// <summary>
